The friend manager is handed the HeroTower and WarLord invites, invite flags, teams and online-player messages, but it throws every one of them away, and nothing can ask it for them afterwards. The only way to forget group state is the full reset, which also drops the friend list and the other group. The manager should keep the last value given for each of these, let callers read it back, and let one group be forgotten while everything else stays. Init and UnInit must still reset everything. The friend list and the final player list are out of scope.

The class has a field for each HeroTower and WarLord message, and Init carefully puts each of those fields back to null or false. The properties that ought to fill the fields have empty set accessors, though. Assigning to Invite, HeroTowerTeam or WarLord2Team compiles, runs and changes nothing. So the reset looks after state that can never arrive through these properties.

The second half of the gap is reading. The header says outright that the properties expose setters only, and the eight group properties bear that out: none has a get accessor. Even if the setters stored their value, no other code could ask which team or invite is current. Storing without reading would be pointless, and reading without storing would always give null or false, so the two have to come together.

A concrete case shows it. Suppose a caller sets IsInvite to true and then sets Invite to a message I will call inviteA. Under the present lines m_IsInvite is still false and m_Invite is still null after both assignments, and an expression that reads Invite does not compile. Under the new lines m_IsInvite is true, m_Invite refers to inviteA, and reading the two properties gives true and that same object.

The fix for that part is plain: each of the eight properties returns its field and assigns value to it. I keep the explicit backing fields instead of turning these into auto-properties. The fields already exist, Init already resets them by name, and the file's layout is built on them. Swapping them out would touch the field declarations for no gain in behaviour.

Once state is really held, forgetting it matters too. When a player leaves a HeroTower team, the stored team and online players go stale. Today the only reset is Init, which also sets mFriendList to null, mInited to false and m_FinalPlayerList to a new list. That is far too wide for leaving one group, so I want a reset for each group: ClearHeroTower and ClearWarLord.

A second example covers this. Say HeroTowerTeam holds teamA and WarLord2Team holds teamB. With only Init to call, forgetting teamA also forgets teamB. With the new lines, ClearHeroTower leaves m_HeroTowerTeam null while m_WarLord2Team still refers to teamB, and mFriendList, mInited and m_FinalPlayerList are not touched at all.

A caller could get close to that by assigning null or false to four properties in turn. I do not want to leave it there, because every caller would have to remember which four belong together, and a missed one would leave, for instance, an invite flag standing without its team. The knowledge of which fields make up a group belongs in this class.

Init should use the two new methods instead of keeping its own copy of the eight assignments. Otherwise a field added to a group later could be cleared in one place and forgotten in the other. The result of Init stays the same: the same eight fields end up null or false, and the order among them does not matter because they are plain assignments with no dependence on each other. UnInit keeps resetting everything, since the header describes it as running the same reset.

I considered tying the flag to the message, so that setting Invite would also raise IsInvite, or clearing the flag would drop the invite. The present surface offers them as separate properties, and I cannot tell from this class in which order callers set them. Probably some set the flag on its own. Keeping them independent is the safe reading, and I say so in the comments on IsInvite and WarLord2IsInvite so that nobody assumes a link.

Null needs a decision as well. Assigning null to one of the message properties simply stores null, which is also the state after Init, so it reads as having no such message. That gives a natural way to drop a single message, and it needs no special case. The comments on the message properties state that null means there is none.

The getters hand back the same object that was set, not a copy. These are server message types, and the class header says each is kept as the type it arrives as, so a copy would be both surprising and extra work. The consequence is that a caller who alters a message it read alters what the manager holds. That is acceptable here.

I leave the friend list, Inited and FinalPlayerList as they are. A friend list is a different kind of state: later additions, removals and renames probably have to be applied to it, and exposing it without those would show a list that goes stale. The final player list probably has its own rules for how it is built. The header therefore has to name these two properties as the ones that still have setters only, because its present sentence about all properties becomes false. The comment on m_FinalPlayerList also gains a line saying that the group resets do not touch it.

Compatibility is good. Every existing property keeps its name, type and setter, so present assignments compile as before; the difference is that they now take effect. Client holds one manager, calls Init and UnInit on it and hands it out through GetFriendMgr, and all of that works unchanged. Because that single instance is shared, a value set by one part of the program can be read by another, which is the point of holding it here.

A test should set each of the eight properties, read it back, and expect the same reference or flag. It should then fill both groups, call ClearHeroTower and check that the four HeroTower values are null or false while the four WarLord values survive, and repeat that the other way round with ClearWarLord. Finally it should fill both groups again, call UnInit and expect all eight to be back at null or false. It is also worth setting IsInvite alone and checking that Invite stays null, so that the independence is pinned down.

@@ -2,7 +2,9 @@
  * Plain class, not a Unity component, that holds the friend list and the team, online-player and
  * invite messages of the HeroTower and WarLord groups, each kept as the server message type it
  * arrives as. Init puts it back to its starting state and UnInit runs the same reset, so one
- * instance can be reused after UnInit without being recreated. Its properties expose setters only.
+ * instance can be reused after UnInit without being recreated. The properties of the two groups
+ * hold the last value set and can be read back; Inited and FinalPlayerList expose setters only.
+ * ClearHeroTower and ClearWarLord each forget one group and leave everything else alone.
  */
 using net_protocol;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     private S2CWarLordInvite m_WarLord2Invite;
     /// <summary>
     /// The only reference field Init leaves non-null, so it can be added to straight after Init.
+    /// ClearHeroTower and ClearWarLord do not touch it.
     /// </summary>
     private List<InviteRoleCell> m_FinalPlayerList;
     private bool m_warLord2IsInvite;
@@ -36,17 +39,33 @@
         // Goes back to false here even when a friend list had already been loaded.
         mInited = false;
         mFriendList = null;
+        ClearHeroTower();
+        ClearWarLord();
+        // A new list on each call, so code still holding the previous list keeps the old contents,
+        // not this empty one.
+        m_FinalPlayerList = new List<InviteRoleCell>();
+    }
+
+    /// <summary>
+    /// Forgets the HeroTower invite, team and online players; WarLord and the friend list stay.
+    /// </summary>
+    public void ClearHeroTower()
+    {
         m_IsInvite = false;
         m_Invite = null;
         m_HeroTowerTeam = null;
         mHeroTowerPlayerList = null;
+    }
+
+    /// <summary>
+    /// Forgets the WarLord invite, team and online players; HeroTower and the friend list stay.
+    /// </summary>
+    public void ClearWarLord()
+    {
         m_warLord2IsInvite = false;
         m_WarLord2Team = null;
         m_WarLordOnlinePlayers = null;
         m_WarLord2Invite = null;
-        // A new list on each call, so code still holding the previous list keeps the old contents,
-        // not this empty one.
-        m_FinalPlayerList = new List<InviteRoleCell>();
     }
 
     public void UnInit()
@@ -55,31 +74,63 @@
         Init();
     }
 
+    /// <summary>
+    /// HeroTower invite flag. Independent of Invite: setting one does not change the other.
+    /// </summary>
     public bool IsInvite
     {
-        set
-        {
-        }
-    }
-
+        get
+        {
+            return m_IsInvite;
+        }
+        set
+        {
+            m_IsInvite = value;
+        }
+    }
+
+    /// <summary>
+    /// Last HeroTower invite set, null when there is none.
+    /// </summary>
     public S2CHeroTowerInvite Invite
     {
-        set
-        {
-        }
-    }
-
+        get
+        {
+            return m_Invite;
+        }
+        set
+        {
+            m_Invite = value;
+        }
+    }
+
+    /// <summary>
+    /// Last HeroTower team set, null when there is none.
+    /// </summary>
     public S2CHeroTowerTeam HeroTowerTeam
     {
-        set
-        {
-        }
-    }
-
+        get
+        {
+            return m_HeroTowerTeam;
+        }
+        set
+        {
+            m_HeroTowerTeam = value;
+        }
+    }
+
+    /// <summary>
+    /// Last HeroTower online-player message set, null when there is none.
+    /// </summary>
     public S2CHeroTowerOnlinePlayer HeroTowerPlayerList
     {
-        set
-        {
+        get
+        {
+            return mHeroTowerPlayerList;
+        }
+        set
+        {
+            mHeroTowerPlayerList = value;
         }
     }
 
@@ -114,24 +165,48 @@
     {
     }
 
+    /// <summary>
+    /// Last WarLord team set, null when there is none.
+    /// </summary>
     public S2CWarLordTeamInfo WarLord2Team
     {
-        set
-        {
-        }
-    }
-
+        get
+        {
+            return m_WarLord2Team;
+        }
+        set
+        {
+            m_WarLord2Team = value;
+        }
+    }
+
+    /// <summary>
+    /// Last WarLord online-player message set, null when there is none.
+    /// </summary>
     public S2CWarLordOnlinePlayer WarLordOnlinePlayers
     {
-        set
-        {
-        }
-    }
-
+        get
+        {
+            return m_WarLordOnlinePlayers;
+        }
+        set
+        {
+            m_WarLordOnlinePlayers = value;
+        }
+    }
+
+    /// <summary>
+    /// Last WarLord invite set, null when there is none.
+    /// </summary>
     public S2CWarLordInvite WarLord2Invite
     {
-        set
-        {
+        get
+        {
+            return m_WarLord2Invite;
+        }
+        set
+        {
+            m_WarLord2Invite = value;
         }
     }
 
@@ -146,10 +221,18 @@
     {
     }
 
+    /// <summary>
+    /// WarLord invite flag. Independent of WarLord2Invite: setting one does not change the other.
+    /// </summary>
     public bool WarLord2IsInvite
     {
-        set
-        {
+        get
+        {
+            return m_warLord2IsInvite;
+        }
+        set
+        {
+            m_warLord2IsInvite = value;
         }
     }
 }
